Accepting a delivery holds a request thread for as long as the service call takes. When many acceptances arrive together, they can use up the threads that every other request needs. Acceptance should stop tying up request threads, and only a bounded number should run at once, with extra ones waiting their turn. Route, body, result and errors stay as they are, and a caller who disconnects must not cancel an acceptance.

The acceptance action is a plain method returning `object`, and it calls `_service.AceitarDelivery(request)` directly. Its own comment says that the request thread blocks until that call returns. On ASP.NET Core that thread comes from the shared pool, so the cost does not stay with acceptance. Each slow acceptance takes a thread that unrelated requests need, and the pool adds new ones only gradually. Suppose 40 acceptances arrive together and each takes two seconds. The present lines try to hold 40 pool threads for about two seconds, and other requests may queue behind them although they have nothing to do with deliveries.

The cleanest cure would be an awaitable acceptance in the service, but that reaches into the interface, its implementation and probably the outside calls beneath it. Wrapping the call in `Task.Run` would look asynchronous and achieve little, because it only moves the blocking to another thread of the same pool. I therefore start the call with `TaskCreationOptions.LongRunning` on the default scheduler, which gives it a dedicated thread, and await the result. The request thread goes back to the pool in the meantime.

Dedicated threads without a limit would swap one pile-up for another, so a semaphore caps them at 16. It has to be static, since a controller instance normally lives for one request and a per-instance semaphore would limit nothing. With the same 40 acceptances, 16 run at once while 24 wait in `WaitAsync` without occupying a thread, and the last group finishes after roughly six seconds. That delay in a large burst is the price, and a caller could notice it. A single acceptance finds a free slot and gets the same object as today. The number 16 is a judgement, not a measurement, and it sits in one constant so it is easy to revise.

Failure paths matter here. Awaiting the task rethrows the service's own exception rather than an aggregate, so whatever handles errors further up should see the same type. The release sits in a `finally`, so a failed acceptance gives its slot back. I pass no request cancellation to the wait or to the start: an acceptance that has been received should still be carried out if the client drops the connection. The request is not finished until the await completes, so request-scoped dependencies of the service should stay alive. If the service call can hang without a timeout, 16 hung calls would stall further acceptances, though not the rest of the API; the timeouts in the service still have to be checked.

The method's C# return type becomes `Task<object>`, which the framework unwraps, so the HTTP contract holds; any code calling the method directly would have to await it. A test should use a fake service that blocks on a signal and start 17 acceptances. It should check that only 16 enter the service, that the seventeenth enters once one is released, and that a throwing fake surfaces its original exception and frees its slot. The comments that describe the action as synchronous and the controller as a pure pass-through need to match the new behaviour.

@@ -2,8 +2,10 @@
  * Groups the VellaVik POST endpoints: delivery acceptance, order counts and lists, order items,
  * status updates, VimComer listing and replies, and intranet logging. Each action only binds the
  * body and returns what IVellaVikService produces, so validation, outside calls and error handling
- * all sit in that service.
+ * all sit in that service. The one exception is delivery acceptance, a blocking call that is run
+ * here on its own thread, a limited number at a time.
  */
+using System.Threading;
 using AlveTra.API.Core.Controllers;
 using AlveTra.API.Infra.Service.Integracoes;
 using AlveTra.API.RequestModel;
@@ -14,6 +16,12 @@
     [Route("Alimentare/Service/")]
     public class VellaVikController : BaseController
     {
+        // Each running acceptance occupies a dedicated thread, so their number is capped.
+        private const int MaxAceitesSimultaneos = 16;
+
+        // Static because the limit must hold across requests, not per controller instance.
+        private static readonly SemaphoreSlim _vagasAceite = new SemaphoreSlim(MaxAceitesSimultaneos, MaxAceitesSimultaneos);
+
         private readonly IVellaVikService _service;
 
         public VellaVikController(IVellaVikService service)
@@ -22,13 +30,26 @@
         }
 
         /// <summary>
-        /// The only synchronous action in this controller: AceitarDelivery is called without await,
-        /// so the request thread blocks until it returns.
+        /// AceitarDelivery is a blocking call, so it runs on a dedicated thread and the request
+        /// thread is released meanwhile. Acceptances beyond the limit wait for a free slot. Client
+        /// disconnection is deliberately ignored: a received acceptance is always carried out.
         /// </summary>
         [HttpPost("AceitarDeliveryVellaVik")]
-        public object AceitarDeliveryVellaVik([FromBody] AceitarDeliveryVellaVikRequest request)
+        public async Task<object> AceitarDeliveryVellaVik([FromBody] AceitarDeliveryVellaVikRequest request)
         {
-            return _service.AceitarDelivery(request);
+            await _vagasAceite.WaitAsync();
+            try
+            {
+                return await Task.Factory.StartNew<object>(
+                    () => _service.AceitarDelivery(request),
+                    CancellationToken.None,
+                    TaskCreationOptions.LongRunning,
+                    TaskScheduler.Default);
+            }
+            finally
+            {
+                _vagasAceite.Release();
+            }
         }
 
         [HttpPost("ObterQuantidadePedidosPorRegistroPedidoZTR")]
